Make the quota refresh triggered by doorbell messages reliable when messages and resets overlap with a running refresh. Today a doorbell that arrives just as the refresh loop is finishing can be stored and then ignored, so space information stays stale until another doorbell comes. A reset during a refresh is also partly undone: the loop runs an extra refresh, or skips a doorbell that follows the reset with the same chash. Every doorbell should be acted on unless a refresh fails or a reset discards it, and a reset should hold. Failure handling and the 30-second wait stay unchanged.

UpdateQuotaIfChangedTldChash stores the incoming chash, lets one caller become the loop, and refreshes while the newest chash differs from the last checked one. The state behind that is one flag and two strings, and each of the three has its own lock. Every single read or write is safe, but the decisions are made from combinations of them, and nothing protects a combination. That is the cause of everything I want to fix here.

The worst case sits at the end of the loop. The while condition compares LastTldChash with LastCheckedTldChash, finds them equal and falls through. Only after that does the method take _progressLock and set _inProgress to false. Between those two steps a second caller can store its chash, see that _inProgress is still true and return, trusting the running loop to pick the value up. That loop has already made its last comparison.

With values: doorbell A is refreshed and checked, the delay ends, and the loop compares A with A and leaves. Doorbell B arrives before the flag is cleared. The newest value becomes B, the call returns, and then the flag goes to false. The state is now B against A with nobody running, so the space information stays as it was at A until some later doorbell starts a loop. Under the new code the comparison and the clearing of the flag happen in one critical section. B is either stored before it, and the loop goes round again, or after it, and B's own call finds the flag false and starts a loop.

The second weakness is Reset. It clears both strings so that they are equal and a running loop ends. If it is called while UpdateAllUsersSpaceInformation is executing, the loop afterwards writes its snapshot into LastCheckedTldChash regardless. For doorbell A the state after the reset is empty against empty, and then it becomes empty against A. After the delay these differ, so the loop refreshes once more for an empty chash, marks that as checked, waits again and only then stops. With the new code the mark is not written, both values stay empty, and the loop ends after the one delay that follows the refresh.

The same late write can hide a doorbell as well. Suppose A is being refreshed, Reset runs, and a doorbell with the same chash A arrives before the refresh returns. Today the newest value is A, the late mark makes the checked value A too, and the loop stops although the doorbell came after the reset. In the new code the checked value stays empty, so after the delay A differs from it and a second refresh runs. A caller could notice that extra refresh, and I think it is what a reset should mean: nothing seen before it counts as checked.

There is a smaller version of the same problem in the loop condition. It reads the two properties one after the other, and Reset writes them one after the other, so a reset can fall between the two reads. The loop may then compare an empty newest value with a checked value of A, or the reverse, and make a pass that nobody asked for. Reading and clearing both under one lock rules this out.

So I put the flag, both strings and a reset counter under a single _refreshStateLock. A narrower fix would be to compare the strings once more inside _progressLock before clearing the flag. That closes the exit window even if the store stays outside that lock, because the store comes before the progress check, but it does nothing for Reset. It also leaves three locks to reason about, so one lock is both the simpler and the stronger answer.

For the late mark I need to know whether a reset happened during the refresh. Comparing strings cannot tell me, because a reset followed by the same chash looks exactly like no reset at all. A counter can: ClearChashes raises _resetCount, the loop takes the count together with its snapshot, and MarkChecked writes the checked value only if the count is still the same. I also considered letting Reset cancel the delay, but that would change the timing between refreshes, and it is not needed for a correct result.

TryGetPendingRefresh takes the snapshot, sets _inProgress to the outcome of the comparison and returns it. When it returns false the loop has already given up its claim, so no separate release is left after the while. The snapshot is still taken before the refresh, which means a chash that arrives during the refresh differs from the one marked and causes another pass, as it does today.

The two failing exits need the same treatment. When the communicator returns false, or when anything in the try block throws, the method now calls Reset and clears the flag later in a second step. A doorbell that lands between those is stored and then left behind with no loop, which is the first problem again. AbandonRefreshLoop clears the values and the flag together. The log texts and their levels stay as they are, and the exception still does not leave the method.

One behaviour I deliberately keep: a chash that arrives while a refresh is failing is discarded together with the rest of the state. Keeping it would amount to retrying straight after a failure, and that is a separate policy with its own questions about how long to wait. Since both values are empty afterwards, the next doorbell with a non-empty chash starts a fresh loop, even if it repeats the chash that failed.

The lock must be held only briefly. UpdateAllUsersSpaceInformation probably crosses a process boundary, and it is called outside the lock, as is the delay. A reset or a doorbell on another thread therefore never waits for a refresh. It also means a call back into Reset or UpdateQuotaIfChangedTldChash from within the refresh cannot deadlock. Ending by break after AbandonRefreshLoop is important too: going back to the loop condition at that point could interfere with a loop that another caller has started in the meantime.

Callers keep the same signatures for Reset and UpdateQuotaIfChangedTldChash, and the service is registered in the container by its type, which is unaffected. The state coordinates calls within one instance only, as before, so whether the registration gives a single shared instance still has to be checked. The comments that describe a lock for each value become false and have to say what the single lock covers, and the summary on Reset should mention a refresh that is under way.

Tests can pin down most of this by letting the fake communicator act during the refresh. Calling Reset there for doorbell A should give exactly one refresh and one delay, where the present code gives two of each. Calling Reset and then sending A again should give two refreshes. Sending B during the delay should still give a second refresh, and a false result or an exception should let the next doorbell start a new loop. The exit window itself has no hook to stop at, so I would cover it with a concurrent run that checks that the last chash sent is always followed by a refresh.

@@ -1,9 +1,9 @@
 /*
  * Supplies the pid to subscribe to and reacts to doorbell messages by refreshing all users' space
- * information for as long as the top-level chash keeps changing. _inProgress, guarded by
- * _progressLock, lets only one refresh loop run at a time. Concurrent callers only store the
- * newest chash in LastTldChash, and the running loop picks it up after its delay. Each chash value
- * has its own lock.
+ * information for as long as the top-level chash keeps changing. _inProgress lets only one refresh
+ * loop run at a time. Concurrent callers only store the newest chash, and the running loop picks it
+ * up after its delay. The flag, both chash values and the reset count share _refreshStateLock, so
+ * a chash cannot be stored unnoticed while the loop is ending.
  */
 using Common.Adapter;
 using Common.Exceptions;
@@ -33,9 +33,7 @@
     /// </summary>
     private const int DelayInSeconds = 30;
 
-    private readonly object _progressLock = new();
-    private readonly object _lastTldChashLock = new();
-    private readonly object _lastCheckedTldChashLock = new();
+    private readonly object _refreshStateLock = new();
     private readonly ISyncDirInfoProvider _syncDirInfoProvider = syncDirInfoProvider;
     private readonly IPC.ISyncToAppCommunicator _syncToAppCommunicator = syncToAppCommunicator;
     private readonly ITask _task = task;
@@ -43,18 +41,23 @@
     protected readonly ILogger Log = logger;
     protected readonly IUserCache UserCache = userCache;
 
+    // The refresh state below is read and written only under _refreshStateLock.
     private bool _inProgress;
-    private string _lastTldChashInternal = string.Empty;
-    private string _lastCheckedTldChashInternal = string.Empty;
-
-    /// <summary>
-    /// Clearing both values makes them equal, which ends a running loop. The next doorbell with a
-    /// non-empty chash starts a new one.
+    private string _lastTldChash = string.Empty;
+    private string _lastCheckedTldChash = string.Empty;
+    private int _resetCount;
+
+    /// <summary>
+    /// Clearing both values makes them equal, which ends a running loop after its delay. A refresh
+    /// that is under way is not marked checked afterwards. The next doorbell with a non-empty chash
+    /// is refreshed again, by the running loop if it has not ended yet, otherwise by a new one.
     /// </summary>
     public void Reset()
     {
-        LastTldChash = string.Empty;
-        LastCheckedTldChash = string.Empty;
+        lock (_refreshStateLock)
+        {
+            ClearChashes();
+        }
     }
 
     /// <summary>
@@ -101,12 +104,13 @@
     public async Task UpdateQuotaIfChangedTldChash(DoorBellMessageReceivedEventArgs doorBellEventArgs)
     {
         var tldChash = doorBellEventArgs.TldChash;
-        // Stored before the progress check, so a loop that is already running sees the newer value
-        // even though this call returns at once.
-        LastTldChash = tldChash;
-
-        lock (_progressLock)
-        {
+
+        lock (_refreshStateLock)
+        {
+            // Stored under the same lock as the progress check, so a loop that is already running
+            // is certain to see the newer value even though this call returns at once.
+            _lastTldChash = tldChash;
+
             if (_inProgress)
             {
                 return;
@@ -118,22 +122,20 @@
         // For example, doorbell A starts the loop, which refreshes, marks A checked and waits. B
         // arrives during the wait, is stored, and its call returns. After the delay B differs from
         // A, so the loop refreshes again, marks B and exits.
-        while (LastTldChash != LastCheckedTldChash)
+        // Every exit releases the progress flag: the condition does so when nothing is pending, and
+        // AbandonRefreshLoop does so after a failure.
+        while (TryGetPendingRefresh(out var pendingTldChash, out var resetCount))
         {
             try
             {
-                // The snapshot is taken before the refresh, so a chash that arrives during the
-                // refresh is not marked checked and causes another pass.
-                tldChash = LastTldChash;
-
                 if (!_syncToAppCommunicator.UpdateAllUsersSpaceInformation())
                 {
                     Log.Info("Cannot update zone from websocket client");
-                    Reset();
+                    AbandonRefreshLoop();
                     break;
                 }
 
-                LastCheckedTldChash = tldChash;
+                MarkChecked(pendingTldChash, resetCount);
                 await _task.Delay(DelayInSeconds * 1000);
             }
             catch (Exception ex)
@@ -141,16 +143,9 @@
                 // Any failure, including one from the delay, is logged, clears both values and
                 // ends the loop. The exception does not leave the method.
                 Log.Warn("UpdateQuotaIfChangedTldChash Failed", ex);
-                Reset();
+                AbandonRefreshLoop();
                 break;
             }
-        }
-
-        // Reached on every exit from the loop, so the flag is always released for the next
-        // doorbell.
-        lock (_progressLock)
-        {
-            _inProgress = false;
         }
     }
 
@@ -176,42 +171,53 @@
     }
 
     /// <summary>
-    /// Reads and writes go through _lastTldChashLock, because the doorbell caller and the running
-    /// loop touch this value from different calls.
-    /// </summary>
-    private string LastTldChash
-    {
-        get
-        {
-            lock (_lastTldChashLock)
-            {
-                return _lastTldChashInternal;
-            }
-        }
-        set
-        {
-            lock (_lastTldChashLock)
-            {
-                _lastTldChashInternal = value;
-            }
+    /// Returns whether the newest chash still has to be refreshed, and releases the progress flag in
+    /// the same step when it does not. The snapshot is taken before the refresh, so a chash that
+    /// arrives during the refresh is not marked checked and causes another pass.
+    /// </summary>
+    private bool TryGetPendingRefresh(out string tldChash, out int resetCount)
+    {
+        lock (_refreshStateLock)
+        {
+            tldChash = _lastTldChash;
+            resetCount = _resetCount;
+            _inProgress = tldChash != _lastCheckedTldChash;
+            return _inProgress;
         }
     }
     
-    private string LastCheckedTldChash
-    {
-        get
-        {
-            lock (_lastCheckedTldChashLock)
-            {
-                return _lastCheckedTldChashInternal;
-            }
-        }
-        set
-        {
-            lock (_lastCheckedTldChashLock)
-            {
-                _lastCheckedTldChashInternal = value;
-            }
-        }
+    /// <summary>
+    /// Does nothing when a reset happened since the snapshot, so the reset is not undone.
+    /// </summary>
+    private void MarkChecked(string tldChash, int resetCount)
+    {
+        lock (_refreshStateLock)
+        {
+            if (resetCount == _resetCount)
+            {
+                _lastCheckedTldChash = tldChash;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears both values and releases the progress flag in one step, so a doorbell that arrives
+    /// afterwards always starts a new loop.
+    /// </summary>
+    private void AbandonRefreshLoop()
+    {
+        lock (_refreshStateLock)
+        {
+            ClearChashes();
+            _inProgress = false;
+        }
+    }
+
+    // The caller must hold _refreshStateLock.
+    private void ClearChashes()
+    {
+        _lastTldChash = string.Empty;
+        _lastCheckedTldChash = string.Empty;
+        _resetCount++;
     }
 }
